The event provider can only detach a handler when the caller passes back the very delegate it added, and it removes just one sink per call. A caller that has lost its delegate references (for example, handlers added as lambdas), or that added the same handler several times, cannot cleanly unsubscribe from one event. The leftover sinks stay advised on the COM source. We want a way to detach every handler of one event in a single call, telling the caller how many were detached. The other event's handlers must stay untouched, and the connection point should be released only when nothing is left.

Today each add accessor creates a fresh `_IZenderixDV2DVApplicationEvents_SinkHelper`, advises it on the shared `m_ConnectionPoint`, stores the cookie and the delegate, and appends the helper to `m_aEventSinkHelpers`. Both events share that one list. A sink added for the embedded-data event has a null graph-state delegate, and the reverse is also true. The remove accessors walk the list looking for the first helper whose delegate slot for that event is non-null and `Equals` the handler passed in. They unadvise that one helper and stop. When the removed helper was the only entry, they release the connection point and null both fields.

The gap follows from that matching rule. Removal is keyed entirely on delegate equality, so a handler the caller no longer holds a reference to can never be removed, and a handler added three times needs three remove calls. The only alternative is tearing down the whole provider. Nothing in the class lets a caller say "stop listening to graph-state events" without that bookkeeping, even though each sink already records which event it belongs to by which delegate slot is filled.

I want one public method per event, `RemoveAllNewEmbeddedDataAvailable` and `RemoveAllNewGraphState`. Each takes the instance lock like the existing accessors and returns the number of sinks it detached. Both forward to a private helper that takes a flag saying which delegate slot to test. One parameterised helper avoids writing the same loop twice. The existing single-handler removes stay as they are, because their first-match-and-stop behaviour is part of what callers already rely on.

The helper walks the list from the last index down to zero. Because `RemoveAt` shifts later entries left, a forward walk would skip the entry that slides into the current slot. Going backwards, every index still to be visited is below the one just removed, so nothing shifts under it. For each matching helper it removes the entry first and then calls `Unadvise` with the stored cookie, in the same order the single removes use, and counts it. After the loop, if at least one sink was removed and the list is now empty, it releases `m_ConnectionPoint` with `ReleaseComObject` and nulls both fields. The next add then goes through `Init` again, exactly as after the last single remove.

Take a list holding, in order, an embedded-data sink E1, a graph-state sink G1 and another embedded-data sink E2. Today, clearing the embedded-data event needs two `remove_NewEmbeddedDataAvailable` calls with the exact delegates, and it fails for any delegate the caller no longer holds. With the new method, the walk visits E2 and removes it, skips G1 because its embedded-data slot is null, then removes E1. The list is left holding only G1, the connection point stays open, and the call returns 2. A following `RemoveAllNewGraphState` removes G1, finds the list empty with one removal made, and releases the connection point. It returns 1, and a later add re-initialises.

There are a few edge cases. If `m_aEventSinkHelpers` is null, because nothing was ever added or everything was already removed, the helper returns 0 and touches nothing. If the list exists but holds no sink for the requested event, the count stays 0 and the connection point is kept, even if the list happens to be empty. That matches the existing rule that only removing the last sink releases it, and it avoids releasing a connection point that some other path may still expect. Each sink fills at most one delegate slot, so testing the slot for non-null is enough to decide which event a sink belongs to. If `Unadvise` throws partway, the already-removed entries stay removed, which is the same exposure the single removes have.

Nothing existing changes for callers. The add and single-remove accessors, the constructor and `Dispose` keep their signatures and behaviour, so the existing tests that add and remove specific handlers still get what they get today. The header comment describes removal as unadvising a sink by its cookie and releasing the connection point when the last sink goes. It needs a sentence saying one event's handlers can be detached together while the other event's stay advised.

A test should add two embedded-data handlers and one graph-state handler against a fake connection point. It should assert that the embedded-data remove-all returns 2 and unadvises exactly those two cookies without releasing. It should then assert that the graph-state remove-all returns 1 and triggers the release, and that a further add looks the connection point up again. Calling either method on a fresh provider should return 0.

@@ -2,8 +2,10 @@
  * Bridges COM connection-point events to .NET handlers by giving each added handler its own sink
  * helper, advised on the source's connection point, and later unadvising that sink by the cookie
  * saved when it was added. The connection point is looked up lazily on the first add and released
- * once the last sink is removed, so a later add looks it up again. Add and remove both lock on the
- * instance, so they never interleave while changing the shared connection point and sink list.
+ * once the last sink is removed, so a later add looks it up again. All handlers of one event can
+ * also be detached in a single call, which unadvises every sink for that event and leaves the
+ * other event's sinks advised. Add and remove both lock on the instance, so they never interleave
+ * while changing the shared connection point and sink list.
  */
 namespace PridaTra {
     using System.Runtime.InteropServices;
@@ -18,6 +20,33 @@
             // A new empty list is created because the old one was set to null when the last sink
             // was removed.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        // Unadvises every sink whose delegate for the chosen event is set and returns how many were
+        // removed. The caller must hold the lock. The list is walked backwards so that RemoveAt does
+        // not shift entries that are still to be visited.
+        private int RemoveAllSinks(bool graphState) {
+            if ((m_aEventSinkHelpers == null)) {
+                return 0;
+            }
+            int removed = 0;
+            for (int index = (m_aEventSinkHelpers.Count - 1); (index >= 0); index = (index - 1)) {
+                _IZenderixDV2DVApplicationEvents_SinkHelper aSinkHelper = ((_IZenderixDV2DVApplicationEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                bool matches = graphState ? (aSinkHelper.m_NewGraphStateDelegate != null) : (aSinkHelper.m_NewEmbeddedDataAvailableDelegate != null);
+                if (matches) {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                    removed = (removed + 1);
+                }
+            }
+            // The connection point is released only when this call removed the last sinks.
+            if (((removed > 0) 
+                        && (m_aEventSinkHelpers.Count == 0))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return removed;
         }
         
         public void add_NewEmbeddedDataAvailable(_IZenderixDV2DVApplicationEvents_NewEmbeddedDataAvailableEventHandler handler) {
@@ -77,6 +106,16 @@
         }
         
         /// <summary>
+        /// Detaches every handler added for the embedded-data event and returns how many were
+        /// detached; graph-state handlers stay attached.
+        /// </summary>
+        public int RemoveAllNewEmbeddedDataAvailable() {
+            lock (this) {
+                return RemoveAllSinks(false);
+            }
+        }
+        
+        /// <summary>
         /// The handler goes in the graph-state delegate slot; the connection point and list are
         /// shared with the embedded-data event.
         /// </summary>
@@ -125,6 +164,16 @@
             }
         }
         
+        /// <summary>
+        /// Detaches every handler added for the graph-state event and returns how many were
+        /// detached; embedded-data handlers stay attached.
+        /// </summary>
+        public int RemoveAllNewGraphState() {
+            lock (this) {
+                return RemoveAllSinks(true);
+            }
+        }
+        
         public _IZenderixDV2DVApplicationEvents_EventProvider(object container) {
             // No connection point is looked up here; a container that does not implement
             // IConnectionPointContainer makes this cast throw.
